Overlapping requests on the map fight over the view. A snap or manual move during a centering animation is overwritten by it, a second mouse edge scroll doubles the speed, and switching floors mid-fade can leave two floors showing or ignore a return to the first floor. Some movement also outlives the map or its input being switched off.

The latest centering, manual move or floor request should win. Following a target should hold the view until follow is stopped. A cursor resting at the edge should wait for centering to finish. Lone requests should behave as today.

The navigator moves the map from several per-frame async methods, and most of them have no idea that the others exist. `CenterOnAsync` captures a start and an end position and then writes an interpolated point every frame until its time is up. `StartEdgeScrollAsync` writes every frame that the cursor is near an edge while a shared mouse field is non-null. `Follow` writes every frame while `_followTarget` is set. `CenterOn` and `Move` write once. All of them end in `ClampToBounds`, so the result is always inside the limits, but who wins depends on which one ran last in the frame.

The plainest failure is a request made during a centering animation. Say `_animationTime` is 0.4, the animation runs from (0, 0) to (-400, 0), the limits are wide enough, and at 0.2 seconds someone calls `CenterOn` for a place whose position works out as (300, 0). Today the map jumps to (300, 0), and on the next frame the animation writes roughly (-220, 0) and carries on to (-400, 0). The newer request is visible for a frame at most. With the new code the animation is ended by `CenterOn`, and the map stays at (300, 0).

Manual movement suffers in the same way. With a move speed of 1, a `Move` of (-1, 0) at that same moment takes the map from (-200, 0) to (-201, 0), and the next interpolated write throws that away. After the change a non-zero `Move` ends the animation and later moves accumulate from (-201, 0), which is what a player holding the stick expects.

The edge scroll has a different fault with the same root. Each call to `StartEdgeScrollAsync` starts a loop, and they all look at one field. Calling it again while the first loop is alive gives two loops that each add a full step: at an edge speed of 600 and a frame time of 0.02 that is 24 units per frame instead of 12. Stopping and starting within one frame has the same effect, because the old loop wakes up, finds a mouse in the field again and keeps going. A shared field can say that scrolling is on, but it cannot say which loop is entitled to do it.

Floors go wrong because `_currentFloorIndex` is updated only after the fade. Going from floor 0 to 1 and, halfway through, to 2 starts two fades that both believe floor 0 is the one to hide. Each hides floor 0 when it finishes, nobody hides floor 1, and floors 1 and 2 end up active together at alpha 1. Asking to return to floor 0 halfway through is worse: the index still says 0, so the guard drops the request and the map finishes on floor 1.

The movement loop already uses the right tool, a `CancellationTokenSource` whose token belongs to one run. I extend that to the edge scroll, the centering, the follow and the floor fade, with two small helpers: one cancels and clears a source, the other does that and hands out a fresh token. After each await a loop looks at its own token, so a replaced run cannot be revived by its successor. I check the flag rather than pass the token into the awaitable, because these are async void methods and a cancellation exception would have nowhere sensible to go.

I considered folding everything into one `LateUpdate` with an explicit state. It would also settle ownership, but it would move the follow away from the end of the frame and tie every loop to the component being enabled. Neither is wanted here, so the methods keep their shape and their await points, and only ownership changes.

Priority needs a decision, not just cancellation. Follow currently reasserts its target at the end of every frame, so whatever else is asked for is undone until `StopFollow`. I keep that outcome and make it clean: `CenterOn`, `CenterOnAsync` and `Move` return early while `_followTarget` is set, which removes the brief displacement they cause today. Starting a follow ends a running centering, since otherwise the two alternate until the animation runs out. `Follow(null)` still just stops following and leaves a centering alone.

Edge scrolling must not count as a request in this sense. The map canvas uses `CenterOnAsync` as well as `AddInputsListeners`, and a cursor that merely rests near the border when the map opens would otherwise cancel the centering on the current location. So the edge loop keeps running but applies no force while a centering or a follow holds the view, and resumes afterwards. That makes it important that `CenterOnAsync` clears its source when it finishes normally, or the edge would stay blocked. It can do so safely, because reaching the end uncancelled means it is still the owner.

There is a trap in `RemoveInputsListeners`. It unsubscribes the cancel handler before disabling the action, so a direction held at that moment never stops its loop, which then probably reads zero on every frame. That is harmless now, but if any `Move` ended a centering, this leftover loop would kill every animation. I stop the movement loop there explicitly, and `Move` ends a centering only when its delta is not zero.

For floors I set `_currentFloorIndex` when the request is accepted, so the guard compares against the floor being shown or faded in. A new fade cancels the old one and takes every active floor from its present alpha. In the 0, 1, 2 example at the halfway point, floors 0 and 1 start at 0.5 and floor 2 at 0; at the end floor 2 is at 1 and the other two are hidden. Turning back to floor 0 raises it from 0.5 rather than blinking it to 0. Asking again for the floor already fading in is now ignored instead of restarting its fade. The map size still changes only once the fade has completed, so an interrupted fade never resizes the map.

Destruction needs the same care. `OnDestroy` ends the edge scroll and the movement loop today, yet a centering, a follow or a fade in flight would wake up and touch a map that may be gone. With a source for each, all of them are cancelled there, and each checks its token before it writes again.

The centering arithmetic appears three times, so I gather it into one method used by the snap, the animation and the follow. I keep the result as it is. It negates a point in the map's local space without applying the map's scale, which looks doubtful at any scale other than 1, but that is a separate question from who owns the view, and it becomes a correction in a single place. One thing still to check on the calling side is that `StopFollow` comes before a centering request meant to take effect, since a request made during a follow is now dropped outright.

Tests should pin the final state after overlaps: a snap during an animation stays put, a non-zero move ends the animation and a zero one does not, and two edge scroll starts move the map no faster than one. For floors, 0 to 1 to 2 mid-fade leaves only floor 2 active, and 0 to 1 and back leaves only floor 0 active. A centering started with the cursor at the edge must still reach its target, and destroying the object during each loop must raise nothing. A single centering or floor switch left alone should end exactly where it does now.

@@ -3,9 +3,12 @@
  * viewport RectTransform. Every position change goes through ClampToBounds, which keeps
  * _targetPosition and the anchored position equal and within _mapLimits. ComputeLimits must run
  * again whenever the map size or scale changes, so Zoom and floor switching call it. Gamepad or
- * keyboard movement, mouse edge scrolling and target following each run as per-frame async loops
- * that end when a cancellation token or a field is cleared. AddInputsListeners and
- * RemoveInputsListeners should be called in pairs so that handlers are not subscribed twice.
+ * keyboard movement, mouse edge scrolling, centering, target following and floor fading each run
+ * as one per-frame async loop with its own CancellationTokenSource; starting a loop again ends the
+ * earlier run. Following holds the view until StopFollow. Otherwise the latest CenterOn,
+ * CenterOnAsync or Move decides the position, and edge scrolling waits while the view is centering.
+ * AddInputsListeners and RemoveInputsListeners should be called in pairs so that handlers are not
+ * subscribed twice.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,10 +53,20 @@
     private int _currentFloorIndex = 0;
 
     /// <summary>
-    /// While this is non-null, the edge-scroll loop keeps running; clearing it ends every loop on
-    /// its next iteration.
-    /// </summary>
-    private Mouse _followMouse;
+    /// Owner of the running edge-scroll loop, null while edge scrolling is stopped.
+    /// </summary>
+    private CancellationTokenSource _edgeScrollCts;
+
+    /// <summary>
+    /// Non-null only while CenterOnAsync is animating, which also tells edge scrolling to wait.
+    /// </summary>
+    private CancellationTokenSource _centeringCts;
+    private CancellationTokenSource _followCts;
+
+    /// <summary>
+    /// Non-null only while floors are cross-fading.
+    /// </summary>
+    private CancellationTokenSource _floorFadeCts;
 
     /// <summary>
     /// Reused buffer of four corners filled by GetWorldCorners, so per-frame centering does not
@@ -90,14 +103,12 @@
 
     private void OnDestroy()
     {
-        // Ends any running edge-scroll and move loops so they stop touching this destroyed object.
+        // Ends every running loop so that none of them touches this destroyed object.
         StopEdgeScrollAsync();
-
-        if (_moveActionCts != null)
-        {
-            _moveActionCts.Cancel();
-            _moveActionCts = null;
-        }
+        StopFollow();
+        StopLoop(ref _centeringCts);
+        StopLoop(ref _floorFadeCts);
+        StopLoop(ref _moveActionCts);
     }
 
     public void AddInputsListeners(UserInputController pUserInput)
@@ -127,6 +138,9 @@
         _moveAction.action.started -= OnMoveActionStarted;
         _moveAction.action.canceled -= OnMoveActionCancelled;
         _moveAction.action.Disable();
+        // The cancel handler is already unsubscribed, so a direction that is still held would
+        // otherwise leave its loop running.
+        StopLoop(ref _moveActionCts);
 
         _zoomAction.action.performed -= OnZoomAction;
         _zoomAction.action.Disable();
@@ -187,11 +201,29 @@
 
     private void OnMoveActionCancelled(InputAction.CallbackContext pCtx)
     {
-        // A cancel can arrive with no loop running, so this case is ignored.
-        if (_moveActionCts == null) return;
-
-        _moveActionCts.Cancel();
-        _moveActionCts = null;
+        // A cancel can arrive with no loop running; StopLoop ignores this case.
+        StopLoop(ref _moveActionCts);
+    }
+
+    /// <summary>
+    /// Ends the run that owns pCts, if any, and returns the token of a new run. A loop has to check
+    /// its own token after every await, because pCts may belong to a later run by then.
+    /// </summary>
+    private static CancellationToken RestartLoop(ref CancellationTokenSource pCts)
+    {
+        StopLoop(ref pCts);
+
+        pCts = new CancellationTokenSource();
+        return pCts.Token;
+    }
+
+    private static void StopLoop(ref CancellationTokenSource pCts)
+    {
+        if (pCts == null) return;
+
+        pCts.Cancel();
+        pCts.Dispose();
+        pCts = null;
     }
 
     private void ClampToBounds(Vector2 pTargetPos)
@@ -219,14 +251,16 @@
         _mapLimits.y = Mathf.Max(0, _mapLimits.y);
     }
 
+    /// <summary>
+    /// Ignored while a target is followed. A later CenterOn, CenterOnAsync, Follow or Move ends the
+    /// animation where it stands.
+    /// </summary>
     public async void CenterOnAsync(RectTransform target)
     {
-        target.GetWorldCorners(_worldCorners);
-        // Corners 0 and 2 are opposite corners, so their midpoint is the target's center.
-        Vector3 worldCenter = (_worldCorners[0] + _worldCorners[2]) / 2f;
-        Vector2 localCenter = _mapParent.InverseTransformPoint(worldCenter);
-        // Placing the map at the negated local center moves that point to the anchor position.
-        Vector2 targetPos = -localCenter;
+        if (_followTarget != null) return;
+
+        Vector2 targetPos = GetCenteredPosition(target);
+        CancellationToken token = RestartLoop(ref _centeringCts);
         Vector2 start = _mapParent.anchoredPosition;
         float elapsed = 0f;
 
@@ -238,22 +272,33 @@
             await Awaitable.NextFrameAsync();
             
             elapsed += Time.deltaTime;
+            if (token.IsCancellationRequested) return;
+
             ClampToBounds(Vector2.Lerp(start, targetPos, elapsed / _animationTime));
         }
 
         ClampToBounds(targetPos);
-    }
-
+        // This run was not cancelled, so it still owns the source and can release the view.
+        StopLoop(ref _centeringCts);
+    }
+
+    /// <summary>
+    /// Replaces an edge-scroll loop that is already running, so the scroll speed never adds up. A
+    /// null mouse only stops the scrolling.
+    /// </summary>
     public async void StartEdgeScrollAsync(Mouse pFollowMouse)
     {
-        _followMouse = pFollowMouse;
+        StopEdgeScrollAsync();
+        if (pFollowMouse == null) return;
+
+        CancellationToken token = RestartLoop(ref _edgeScrollCts);
 
         // The screen size is read once, so a resolution change during the loop is not picked up.
         Vector2 screenSize = new Vector2(Screen.width, Screen.height);
 
-        while (_followMouse != null)
-        {
-            Vector2 pos = _followMouse.position.value;
+        while (!token.IsCancellationRequested)
+        {
+            Vector2 pos = pFollowMouse.position.value;
             Vector2 force = Vector2.zero;
 
             // The strict checks against 0 and the screen size exclude a cursor lying exactly on
@@ -269,7 +314,11 @@
             else if (pos.y >= screenSize.y - _edgeThreshold && pos.y < screenSize.y)
                 force.y = -1;
 
-            if (force != Vector2.zero)
+            // A cursor resting at the edge is not a deliberate request, so it waits while the view
+            // is centering or following instead of interrupting it.
+            bool isViewHeld = _centeringCts != null || _followTarget != null;
+
+            if (force != Vector2.zero && !isViewHeld)
             {
                 // Normalizing keeps diagonal scrolling at the same speed: (1, 1) becomes about
                 // (0.707, 0.707) before it is scaled by _edgeScrollSpeed and the frame time.
@@ -282,79 +331,125 @@
     }
 
     /// <summary>
-    /// Each StartEdgeScrollAsync call runs its own loop, and clearing the shared field stops all of
-    /// them.
+    /// Ends the edge-scroll loop on its next iteration.
     /// </summary>
     public void StopEdgeScrollAsync()
     {
-        _followMouse = null;
-    }
-
+        StopLoop(ref _edgeScrollCts);
+    }
+
+    /// <summary>
+    /// Ignored while a target is followed; otherwise it replaces a running centering animation.
+    /// </summary>
     public void CenterOn(RectTransform target)
     {
-        target.GetWorldCorners(_worldCorners);
-
+        if (_followTarget != null) return;
+
+        Vector2 targetPos = GetCenteredPosition(target);
+        StopLoop(ref _centeringCts);
+        ClampToBounds(targetPos);
+    }
+
+    /// <summary>
+    /// Position of _mapParent, before clamping, that brings the target's center to the anchor.
+    /// </summary>
+    private Vector2 GetCenteredPosition(RectTransform pTarget)
+    {
+        pTarget.GetWorldCorners(_worldCorners);
+        // Corners 0 and 2 are opposite corners, so their midpoint is the target's center.
         Vector3 worldCenter = (_worldCorners[0] + _worldCorners[2]) / 2f;
         Vector2 localCenter = _mapParent.InverseTransformPoint(worldCenter);
-
-        Vector2 targetPos = -localCenter;
-        ClampToBounds(targetPos);
+        // Placing the map at the negated local center moves that point to the anchor position.
+        return -localCenter;
     }
 
     public async void SwitchFloor(int newIndex)
     {
-        // Ignores the current floor and out-of-range indices, so the fade never runs on a floor
-        // that is already active.
+        // Ignores out-of-range indices and the floor that is already shown or fading in.
         if (newIndex == _currentFloorIndex || newIndex < 0 || newIndex >= _floorBackgrounds.Length) return;
 
-        RectTransform current = _floorBackgrounds[_currentFloorIndex];
+        // A fade that is still running gives way to this one. The index changes right away, so
+        // that a request made during the fade is compared with the floor being faded in.
+        CancellationToken token = RestartLoop(ref _floorFadeCts);
+        _currentFloorIndex = newIndex;
+
         RectTransform next = _floorBackgrounds[newIndex];
 
-        next.gameObject.SetActive(true);
-
-        CanvasGroup cgCurrent = current.GetComponent<CanvasGroup>();
-        CanvasGroup cgNext = next.GetComponent<CanvasGroup>();
-
-        cgNext.alpha = 0;
+        // A floor that was still fading out keeps its alpha and comes back from there.
+        if (!next.gameObject.activeSelf)
+        {
+            next.GetComponent<CanvasGroup>().alpha = 0;
+            next.gameObject.SetActive(true);
+        }
+
+        // An interrupted fade can leave more than two floors active, so all active ones take part;
+        // the entries of inactive floors stay null.
+        CanvasGroup[] groups = new CanvasGroup[_floorBackgrounds.Length];
+        float[] startAlphas = new float[_floorBackgrounds.Length];
+
+        for (int i = 0; i < _floorBackgrounds.Length; i++)
+        {
+            if (!_floorBackgrounds[i].gameObject.activeSelf) continue;
+
+            groups[i] = _floorBackgrounds[i].GetComponent<CanvasGroup>();
+            startAlphas[i] = groups[i].alpha;
+        }
 
         float elapsed = 0f;
         while (elapsed < _animationTime)
         {
             await Awaitable.NextFrameAsync();
+            if (token.IsCancellationRequested) return;
 
             elapsed += Time.deltaTime;
-            float t = elapsed / _animationTime;
-            // Cross-fades both floors over _animationTime; the values after the loop remove any
-            // leftover from the last frame.
-            cgCurrent.alpha = Mathf.Lerp(1, 0, t);
-            cgNext.alpha = Mathf.Lerp(0, 1, t);
-        }
-
-        cgCurrent.alpha = 0;
-        cgNext.alpha = 1;
-
-        current.gameObject.SetActive(false);
-        _currentFloorIndex = newIndex;
+            FadeFloors(groups, startAlphas, elapsed / _animationTime);
+        }
+
+        // Removes any leftover from the last frame.
+        FadeFloors(groups, startAlphas, 1f);
+
+        for (int i = 0; i < _floorBackgrounds.Length; i++)
+        {
+            if (i != newIndex) _floorBackgrounds[i].gameObject.SetActive(false);
+        }
+
+        StopLoop(ref _floorFadeCts);
 
         // The map size and limits switch to the new floor only after the fade has finished.
         ResizeMapParentToFitFloor();
     }
 
+    /// <summary>
+    /// Moves the current floor towards alpha 1 and every other listed floor towards 0.
+    /// </summary>
+    private void FadeFloors(CanvasGroup[] pGroups, float[] pStartAlphas, float pProgress)
+    {
+        for (int i = 0; i < pGroups.Length; i++)
+        {
+            if (pGroups[i] == null) continue;
+
+            float endAlpha = i == _currentFloorIndex ? 1f : 0f;
+            pGroups[i].alpha = Mathf.Lerp(pStartAlphas[i], endAlpha, pProgress);
+        }
+    }
+
+    /// <summary>
+    /// Holds the view on the target until StopFollow; centering and moves are ignored meanwhile.
+    /// </summary>
     public async void Follow(RectTransform pFollowTraget)
     {
+        StopFollow();
+        if (pFollowTraget == null) return;
+
+        StopLoop(ref _centeringCts);
+        CancellationToken token = RestartLoop(ref _followCts);
         _followTarget = pFollowTraget;
 
-        // Re-centers on the target once per frame, at the end of the frame, until StopFollow
-        // clears the target.
-        while (_followTarget != null)
-        {
-            _followTarget.GetWorldCorners(_worldCorners);
-
-            Vector3 worldCenter = (_worldCorners[0] + _worldCorners[2]) / 2f;
-            Vector2 localCenter = _mapParent.InverseTransformPoint(worldCenter);
-
-            Vector2 targetPos = -localCenter;
-            ClampToBounds(targetPos);
+        // Re-centers on the target once per frame, at the end of the frame, until the follow is
+        // stopped or replaced, or the target is destroyed.
+        while (!token.IsCancellationRequested && _followTarget != null)
+        {
+            ClampToBounds(GetCenteredPosition(_followTarget));
 
             await Awaitable.EndOfFrameAsync();
         }
@@ -362,6 +457,7 @@
 
     public void StopFollow()
     {
+        StopLoop(ref _followCts);
         _followTarget = null;
     }
 
@@ -379,6 +475,12 @@
 
     public void Move(Vector2 delta)
     {
+        if (_followTarget != null) return;
+
+        // Only a real movement takes the view over from a centering animation; an input that reads
+        // zero leaves it running.
+        if (delta != Vector2.zero) StopLoop(ref _centeringCts);
+
         ClampToBounds(_targetPosition + delta * _moveSpeed);
     }
 }
